The embedding cache treats two copies of a text as unrelated when they differ only in layout. A document with Windows line endings and the same document with Unix ones get separate entries, and so do copies that differ only in indentation or trailing blanks. Each variant costs another embedding call, and dropping one from the cache leaves the other behind.

Let operators choose, through the embedding cache settings, whether line-ending differences, or all whitespace differences, are ignored when entries are matched. Unless someone opts in, every text must keep the key it has today.

The cache key is a SHA-256 over the model version, a ':' separator and the UTF-8 bytes of the text exactly as it arrives. That is the strictest possible notion of "same content": one differing byte gives an unrelated key. It suits callers that always pass the same string, but text that has travelled through different editors, checkouts or chat clients often differs only in carriage returns or padding.

Take the default model version and the text "a\r\nb". Today the hashed input is "default:a\r\nb", twelve bytes, while the Unix copy "a\nb" gives "default:a\nb", eleven bytes. Those are two keys, so two entries, for what a person would call one text. With line endings ignored, both inputs become "default:a\nb" and land on one key, which is also the key the Unix copy already has today.

The wider case is padding. "  red   fox \n" and "red fox" hash differently now, and they still do when only line endings are ignored, because the spaces are untouched. With all whitespace differences ignored, the first collapses to "red fox": the leading blanks are skipped, the inner run becomes one space, and the trailing blank and newline never get written. I want these as two separate levels because collapsing whitespace erases indentation, which carries meaning in source code or YAML, whereas unifying line endings is nearly always harmless. An enum on EmbeddingCacheOptions expresses that better than two booleans, which would allow a combination with no meaning of its own.

The default has to be None. Changing what gets hashed for everybody would orphan entries already in the store, and it would make a decision about text equivalence that belongs to whoever runs the system. With None the normalizing step hands back the very string it was given, so the bytes fed to the hasher are the ones fed today. The tests build the service without passing options, so they get a fresh EmbeddingCacheOptions and therefore None. The dependency injection registration names only the interface and the class, and the constructor signature does not move.

The place to do this is inside the hash computation, just before the byte count is taken. The compute side of the class calls ComputeHash(text) for its key, and invalidation probably takes the same route, so normalizing there keeps lookups, writes and deletes in agreement. Doing it in each public method instead would invite one of them to forget, and an entry stored under a normalized key could then never be deleted by its raw text. It has to come before GetByteCount because the rented buffer is sized from that count.

Only the key should change, not the text that gets embedded. As far as I can tell the compute path passes its own text to the embedding service, and I do not want a cache setting to alter model input silently. The consequence is that the first variant to be computed supplies the vector for all variants that share its key. For line endings the difference should be negligible; for whitespace it may be slightly larger. That is the trade the operator accepts by opting in, so the enum's documentation has to say it plainly.

I considered mixing the chosen level into the hash the way the model version is, so that each level has its own bucket. That would isolate them fully, but it would also discard every entry on the day someone switches the setting on, including those whose text is already in normalized form. Leaving the level out lets such entries keep working. The price is that after switching back to None, a vector computed from a variant can be served for the normalized text until it expires. Given that the two texts were just declared equivalent, I accept that.

For line endings the standard ReplaceLineEndings with "\n" is enough. It covers CRLF, lone CR and LF, and also a few rarer separators such as form feed and the Unicode line separator, so the comment should not claim it handles only the common three. For whitespace I prefer one pass with a StringBuilder over splitting and joining, since long documents would otherwise produce an array of word strings merely to be hashed. A pending flag that is set only once something has been written takes care of both ends of the text.

One edge deserves a thought: a numeric setting outside the defined values. The switch falls through to the unmodified text, so such a value behaves like None rather than breaking every cache lookup. Text made only of whitespace collapses to an empty string, which still hashes without trouble.

Tests should pin that None keeps "a\r\nb" and "a\nb" apart, that LineEndings joins them but keeps "a b" and "a  b" apart, and that Whitespace joins "  red   fox \n" with "red fox" yet never with "redfox". A further test should store under one variant and invalidate with another, since that is where a mismatch between the paths would show. The comment on the constructor's defaults also needs to mention normalization, as it enumerates them.

@@ -8,6 +8,23 @@
 using ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure;
 
 namespace ValraVan.MCP.Tools.Services;
+
+/// <summary>
+/// How text is normalized before it is hashed into an embedding cache key.
+/// Only the key is affected: texts that share a key also share the embedding
+/// of whichever variant was computed first.
+/// </summary>
+public enum EmbeddingCacheKeyNormalization
+{
+    /// <summary>Hash the text exactly as given.</summary>
+    None,
+
+    /// <summary>Ignore differences in line ending style (CRLF, CR, LF and other line separators).</summary>
+    LineEndings,
+
+    /// <summary>Ignore surrounding whitespace and treat every inner run of whitespace as one space.</summary>
+    Whitespace
+}
 
 /// <summary>
 /// ENG-011: Configuration for embedding cache invalidation.
@@ -29,11 +46,19 @@
     /// Examples: "text-embedding-3-small", "BAAI/bge-m3", "v1.0"
     /// </summary>
     public string ModelVersion { get; set; } = "default";
+
+    /// <summary>
+    /// Which layout differences are ignored when texts are matched to cache entries.
+    /// Default: None. Configure via appsettings.json "ValraVan:EmbeddingCache:KeyNormalization".
+    /// Examples: "LineEndings", "Whitespace" (not advisable where indentation carries meaning).
+    /// </summary>
+    public EmbeddingCacheKeyNormalization KeyNormalization { get; set; } = EmbeddingCacheKeyNormalization.None;
 }
 
 /// <summary>
 /// Content-hash-based embedding cache service.
-/// Uses SHA-256 hash of text (+ model version) as cache key.
+/// Uses SHA-256 hash of text (+ model version) as cache key; the text can optionally be
+/// normalized first, see <see cref="EmbeddingCacheOptions.KeyNormalization"/>.
 /// 
 /// Implementation uses span-based UTF8 hashing with a pooled buffer for the text bytes.
 /// </summary>
@@ -53,7 +78,8 @@
         _cacheStore = cacheStore ?? throw new ArgumentNullException(nameof(cacheStore));
         _embeddingService = embeddingService ?? throw new ArgumentNullException(nameof(embeddingService));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-        // Without options the defaults apply: a 5-minute duration and the model version "default".
+        // Without options the defaults apply: a 5-minute duration, the model version "default"
+        // and no key normalization.
         _options = options?.Value ?? new EmbeddingCacheOptions();
     }
 
@@ -98,6 +124,8 @@
         // model version hashes to a different key.
         hasher.AppendData(Encoding.UTF8.GetBytes(_options.ModelVersion));
         hasher.AppendData(":"u8);
+        // Normalized here so that every path that derives a key agrees on it.
+        text = NormalizeForKey(text);
         var byteCount = Encoding.UTF8.GetByteCount(text);
         // The rented buffer may be larger than byteCount, so only the bytes actually written are
         // hashed. The buffer is returned without clearing, so text bytes stay in the pool.
@@ -114,4 +142,37 @@
         // The result is uppercase hex, so stores comparing keys must match that case.
         return Convert.ToHexString(hasher.GetHashAndReset());
     }
+
+    /// <summary>
+    /// Apply the configured key normalization; with None the text is returned untouched.
+    /// </summary>
+    private string NormalizeForKey(string text) => _options.KeyNormalization switch
+    {
+        EmbeddingCacheKeyNormalization.LineEndings => text.ReplaceLineEndings("\n"),
+        EmbeddingCacheKeyNormalization.Whitespace => CollapseWhitespace(text),
+        _ => text
+    };
+
+    private static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace never becomes pending; trailing whitespace is never written.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
